The two OpenID sign-in wrapper tests each repeat the same loading steps and the same closing checks on the languages and the written JSON. Keep each of these in one place, so the tests cannot drift apart when the sample changes. No check may be lost.

Both tests start by constructing a GAMAuthenticationTypeOpenId on a new GxContext and asserting that FromJsonString accepts OpenIdJson. Both also assert that the description languages are "es" and "fr" and that ToJsonString gives OpenIdJson back. If the sample gains a third description, the expected languages have to be corrected twice, and someone could easily adjust one test and weaken the other. The repetition also hides what each test is really about: nested values in the first, rejected text in the second.

I put the loading in LoadOpenId and the shared checks in AssertHoldsOpenIdJson. A single static wrapper would be shorter, but the second test feeds bad text into its wrapper, so a failure there could leak into the other test. A fresh object and context per call keeps them independent, as they are now. Folding the two tests into one would lose the separate names that say which behaviour broke. I also keep the language check even though the full JSON comparison overlaps it, because it reads the list through the wrapper and gives a clearer failure.

The order of checks matters a little. In the first test the languages are compared before Descriptions[1] is read, so a short list fails on the comparison rather than on the index. Calling the shared check at that point preserves this. The only shift is that the JSON comparison there now runs before the "Accès OpenID" text check instead of after it. The second test keeps its order exactly.

Take the truncated text that names "x" and stops inside Descriptions. Both before and after, the test expects false from FromJsonString, then "es", "fr" and the full OpenIdJson. If the wrapper wrongly took over the name "x", the languages could still match, but the JSON comparison would fail either way. Likewise, if the valid sample were refused, Assert.True would still stop the test, now from inside LoadOpenId. The tests themselves pin this down, so no new case is needed.

@@ -15,28 +15,38 @@
 			+ "'DateCreated':'2024-05-06T07:08:09','UserCreated':'admin','DateUpdated':'0001-01-01T00:00:00','UserUpdated':'',"
 			+ "'Descriptions':[{'Language':'es','Name':'OpenID','Text':'Acceso OpenID'},{'Language':'fr','Name':'OpenID','Text':'Accès OpenID'}]}").Replace('\'', '"');
 
+		// A new wrapper on its own context, filled from OpenIdJson.
+		static GAMAuthenticationTypeOpenId LoadOpenId()
+		{
+			GAMAuthenticationTypeOpenId openId = new GAMAuthenticationTypeOpenId(new GxContext());
+			Assert.True(openId.FromJsonString(OpenIdJson));
+			return openId;
+		}
+
+		static void AssertHoldsOpenIdJson(GAMAuthenticationTypeOpenId openId)
+		{
+			Assert.Equal(new[] { "es", "fr" }, openId.Descriptions.Select(d => d.Language));
+			Assert.Equal(OpenIdJson, openId.ToJsonString());
+		}
+
 		// Job 33 as the example program runs it: JSON into the wrapper it names and back.
 		[Fact]
 		public void AuthenticationTypeOpenId_JsonRoundTrip_KeepsNestedObjectAndList()
 		{
-			GAMAuthenticationTypeOpenId openId = new GAMAuthenticationTypeOpenId(new GxContext());
-			Assert.True(openId.FromJsonString(OpenIdJson));
+			GAMAuthenticationTypeOpenId openId = LoadOpenId();
 			Assert.Equal(30, openId.OpenId.Timeout);
 			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), openId.DateCreated);
-			Assert.Equal(new[] { "es", "fr" }, openId.Descriptions.Select(d => d.Language));
+			AssertHoldsOpenIdJson(openId);
 			Assert.Equal("Accès OpenID", openId.Descriptions[1].Text);
-			Assert.Equal(OpenIdJson, openId.ToJsonString());
 		}
 
 		[Fact]
 		public void FromJsonString_BadText_ReportsFalseAndKeepsTheData()
 		{
-			GAMAuthenticationTypeOpenId openId = new GAMAuthenticationTypeOpenId(new GxContext());
-			Assert.True(openId.FromJsonString(OpenIdJson));
+			GAMAuthenticationTypeOpenId openId = LoadOpenId();
 			Assert.False(openId.FromJsonString("{\"Name\":\"x\",\"Descriptions\":[{\"Language\":"));
 			Assert.False(openId.FromJsonString("{\"DateCreated\":\"yesterday\"}"));
-			Assert.Equal(new[] { "es", "fr" }, openId.Descriptions.Select(d => d.Language));
-			Assert.Equal(OpenIdJson, openId.ToJsonString());
+			AssertHoldsOpenIdJson(openId);
 		}
 
 		// Collections are 1-based: a wrapper over a data type's list has its first item first and loses none.
